When the configured end animation is as long as the whole guard-break stagger, or longer, the stagger is over almost as soon as it begins and nothing says why. Such settings should produce a clear warning showing the conflicting values, with stagger timing left unchanged.

On entry the state copies the stagger length into timerMax and Owner.GuardStamina_StartEndAnim into animationEndLength, and never compares the two. The finishing rule ends the state animationEndLength early, so it quietly assumes the stagger is the longer of the pair. When it is not, the point at which the timer counts as finished is zero or negative, and the stagger collapses. To whoever tunes the values, that looks like a broken guard break rather than two settings that contradict each other.

With a stagger of 2 and an end length of 0.5, the state ends once the timer passes 1.5; that is the healthy case, and it stays silent. With a stagger of 0.4 and the same end length, the threshold is about -0.1, so a timer starting at 0 is already past it at the first check. Today that happens without a word. With the check in place the timing is the same, but a warning gives 0.4 and 0.5 and says why the stagger is cut off. Equal values belong in the warning too: 0.5 against 0.5 leaves a threshold of 0, which any advance of the timer passes.

I prefer a warning to clamping the end length or stretching the stagger. Either correction would change how long a character is held, and a very short stagger may be deliberate somewhere. Throwing would be worse, since it would abandon entry halfway over a tuning mistake. LocomotionStateParryFinisherStagger and LocomotionStateParryStandardStagger derive from this class and probably supply their own lengths, so the message starts with the runtime type name; otherwise a bad value in one of them would be blamed on the guard break.

The check belongs right after both values are stored, because the length is read afresh on each entry and could differ next time. The cost is that a bad setup warns on every entry, which I accept because it stops once the values are fixed. A test should pin down a warning for 0.4 against 0.5 and for 0.5 against 0.5, none for 2 against 0.5, and the same finishing moment in all three.

@@ -34,6 +34,7 @@
 			timer = 0f;
 			timerMax = staggerTime;
 			animationEndLength = Owner.GuardStamina_StartEndAnim;
+			WarnIfEndAnimationFillsStagger();
 			Owner.ParryWindowInactive();
 			Owner.ResetCharacterCollider();
 			Owner.ResetActiveGameMove();
@@ -68,6 +69,21 @@
 		private void UpdateMovement(float time)
 		{
 			Owner.UpdateOnlyGameRotation(time);
+		}
+
+		/// <summary>
+		/// Reports a stagger that is no longer than its end animation. The finish threshold is then
+		/// zero or negative, so the state ends almost at once. The values themselves are kept.
+		/// </summary>
+		private void WarnIfEndAnimationFillsStagger()
+		{
+			if (timerMax <= animationEndLength)
+			{
+				Debug.LogWarning(GetType().Name + ": stagger time " + timerMax
+					+ " is not longer than the end animation length " + animationEndLength
+					+ ", so the stagger ends almost as soon as it starts. "
+					+ "Increase the stagger time or shorten the end animation length.");
+			}
 		}
 
 		/// <summary>
